When the event a listener waits for is broadcast again while an earlier run is still in its random delay, the action is scheduled a second time and runs twice. Some effects should happen only once per burst. Let each listener choose what a repeated event does while a run is waiting: schedule another run as today, be ignored, or start the wait over. The choice should be available in the inspector and in the fluent setup. Listeners that choose nothing must behave as now. With either new choice, disabling the listener drops the waiting run.

OnMMEvent compares the event name and, on a match, calls StartCoroutine(ExecuteInRandomRangedTime()) without keeping the result. Nothing records that a run is already waiting, so the component cannot tell a first event from a repeat. The comment above the comparison says so itself: two events in quick succession run the action twice. That is fine for an action that may stack, but wrong for one meant to happen once per burst, and the only defence today is for each action to guard itself.

Take MinTime 1 and MaxTime 3, with matching events at 0 and 0.5 seconds, and suppose Random.Range draws 2.0 for the first and 1.0 for the second. Today the second coroutine finishes at about 1.5 seconds and the first at about 2.0, so the action runs twice, and the later event even fires first. If repeats are ignored, the second event does nothing and the action runs once at about 2.0. If the wait starts over, the first run is stopped and the action runs once at about 1.5.

Both single-run behaviours are reasonable, and they answer different needs. Ignoring keeps the first deadline; restarting acts as a debounce that follows the latest event. A boolean could only offer one of them, so I want a three-valued enum. I nest it in the component because it means nothing elsewhere, and that also avoids claiming a general name in the namespace. RunEach comes first, so it is the zero value as well as the field's initialiser, and listeners that never mention the option keep scheduling one coroutine per event.

The setting has to be reachable the way the other settings are. The event name is a serialized field filled by OnEvent, so the mode becomes a serialized field with a fluent WhenRepeated that returns this. PowerUp adds the component in code and goes straight into ToExecute, so a chainable method suits that style, while TrackManager, which holds a reference to such a component, can leave its setup alone. No existing signature changes.

To recognise a repeat, I keep the Coroutine returned by StartCoroutine in a pendingRun field, but only for the two new modes. A boolean would be enough for ignoring, but restarting needs the handle so StopCoroutine can end exactly that run. StopAllCoroutines would be blunter: OnMMEvent is public and virtual, so a subclass could have coroutines of its own on the same component, and those should not be cut off.

Where the field is cleared matters. I clear it after the wait and before Action.Invoke. If the action throws, for instance because ToExecute was never called, clearing afterwards would leave a stale handle and an ignoring listener would be deaf from then on. Clearing first also handles an action that broadcasts the same event itself: in the ignoring mode that counts as a new event and schedules a fresh run, and in the restarting mode there is no handle left, so the coroutine does not try to stop itself while it is executing. The assignment order is safe too, because the coroutine yields a WaitForSeconds before it reaches the clearing line, so StartCoroutine has returned and the handle is stored by then.

Disabling is the other trap. Unity ends an object's coroutines when the object is deactivated, and such a run never reaches the line that clears the handle. After reactivation an ignoring listener would see a pending run that no longer exists and swallow every event. OnDisable therefore has to drop the handle. Disabling only the component does not end its coroutines, so merely forgetting the handle there would let an old run overlap a new one once the listener is enabled again. Stopping it and clearing the field covers both cases.

That makes one visible difference between the modes: with the new ones, disabling just the component cancels the waiting action, whereas with RunEach a waiting run still completes as it does now, because pendingRun is never set in that mode. I state this in the method's summary, since somebody choosing a mode should know it.

Changing the mode while runs are waiting is not something I try to support fully. A run started under RunEach is untracked, and when it finishes it would clear the handle of a tracked run started after the switch. The mode is setup, like the action and the event name, so the summary says to choose it before events arrive. Tracking every run in a list to cover this would cost more than it is worth.

Tests should pin the default first: two matching events in quick succession run the action twice. Then, with equal minimum and maximum so the delay is fixed, the ignoring mode runs once at the first deadline and the restarting mode once at the second. Further cases should check that an event after a finished run schedules again, that a throwing action does not block later events, and that deactivating and reactivating mid-wait leaves an ignoring listener responsive.

@@ -2,8 +2,9 @@
  * Runs a stored delegate after a random delay whenever an MMGameEvent with a matching name is
  * broadcast, and provides a generic helper that saves, loads and deletes one object as a
  * DataContract XML file. The listener is set up fluently through ToExecute, OnEvent and
- * InRangeOfTime, registers with the event manager only while enabled, and starts one coroutine per
- * matching event. FileLoader stands apart: each call builds its own serializer and holds the file
+ * InRangeOfTime, registers with the event manager only while enabled, and by default starts one
+ * coroutine per matching event; WhenRepeated selects what an event does while an earlier run is
+ * still waiting. FileLoader stands apart: each call builds its own serializer and holds the file
  * open only for that call.
  */
 using System;
@@ -20,6 +21,23 @@
         private Action Action;
         [SerializeField]
         string gameEvent;
+        [SerializeField]
+        private RepeatedEventMode repeatedEventMode = RepeatedEventMode.RunEach;
+
+        // The waiting run in the single-run modes; always null in RunEach.
+        private Coroutine pendingRun;
+
+        /// <summary>
+        /// What a matching event does while an earlier run is still waiting out its delay.
+        /// </summary>
+        public enum RepeatedEventMode {
+            /// <summary>Every event schedules its own run.</summary>
+            RunEach,
+            /// <summary>The event is ignored; the waiting run keeps its time.</summary>
+            IgnoreWhilePending,
+            /// <summary>The waiting run is dropped and a new delay begins.</summary>
+            RestartPending
+        }
 
         public ExecuteActionOnGameEvent ToExecute(Action action) {
             Action = action;
@@ -35,6 +53,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Choose the mode during setup, before events arrive. In every mode but RunEach,
+        /// disabling this component also drops the waiting run.
+        /// </summary>
+        public ExecuteActionOnGameEvent WhenRepeated(RepeatedEventMode mode) {
+            repeatedEventMode = mode;
+            return this;
+        }
+
         void OnEnable() {
             this.MMEventStartListening<MMGameEvent>();
         }
@@ -42,13 +69,40 @@
         
         void OnDisable() {
             this.MMEventStopListening<MMGameEvent>();
+            // Deactivating the object ends the coroutine before it can clear pendingRun, which
+            // would leave IgnoreWhilePending ignoring every later event.
+            DropPendingRun();
         }
     
         public virtual void OnMMEvent(MMGameEvent gameEvent) {
-            // Ordinal comparison is exact and case-sensitive; every match starts its own
-            // coroutine, so two events in quick succession run the action twice.
+            // Ordinal comparison is exact and case-sensitive.
             if (string.CompareOrdinal(gameEvent.EventName, this.gameEvent) == 0) {
-                StartCoroutine(ExecuteInRandomRangedTime());
+                ScheduleRun();
+            }
+        }
+
+        void ScheduleRun() {
+            switch (repeatedEventMode) {
+                case RepeatedEventMode.IgnoreWhilePending:
+                    if (pendingRun == null) {
+                        pendingRun = StartCoroutine(ExecuteInRandomRangedTime());
+                    }
+                    break;
+                case RepeatedEventMode.RestartPending:
+                    DropPendingRun();
+                    pendingRun = StartCoroutine(ExecuteInRandomRangedTime());
+                    break;
+                default:
+                    // Two events in quick succession run the action twice.
+                    StartCoroutine(ExecuteInRandomRangedTime());
+                    break;
+            }
+        }
+
+        void DropPendingRun() {
+            if (pendingRun != null) {
+                StopCoroutine(pendingRun);
+                pendingRun = null;
             }
         }
 
@@ -56,6 +110,9 @@
             // The float overload of Random.Range can return either bound, so with MinTime 1 and
             // MaxTime 3 the wait is anywhere from 1 to 3 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(MinTime, MaxTime));
+            // Cleared before the action, so that one that throws or broadcasts the same event
+            // again does not leave a finished run marked as waiting.
+            pendingRun = null;
             // Action must have been set through ToExecute by this point, or Invoke throws.
             Action.Invoke();
             yield return null;
